The HTTP client that the copilot registers for its connection check and sanctions screening has fixed retry behaviour: three tries, 30 seconds each, 100 ms between them. A host on a slow link cannot allow more time, and one that wants to fail quickly cannot shorten the wait without changing the registration code itself. Let the host choose the retry limit, the per-attempt timeout and the delay when it registers the services. Hosts that choose nothing must keep today's values, and values that make no sense should be rejected at registration, not surface later during a request.

The registration builds a named HTTP client and puts a RetryTimeoutHandler in front of it. The three numbers that govern that handler, MaxRetries, TimeoutSeconds and RetryDelayMilliseconds, are literals inside the AddHttpMessageHandler lambda. The only thing a caller of AddCopilotServices can influence is the boolean that leaves some registrations out, so a host has no supported way to say how patient the client should be.

That matters because the overall HttpClient timeout is deliberately switched off a few lines earlier. With client.Timeout set to infinite, the handler's numbers are the only limit these lines put on a request. As the existing comment counts them, three attempts of 30 seconds mean a dead endpoint can hold a caller for about 90 seconds plus the short delays. That may be fine for a desktop on a good network, but it is long for a host that wants to report a lost connection promptly, and perhaps short for one behind a slow proxy.

I add three optional integer parameters after the existing boolean: maxRetries, timeoutSeconds and retryDelayMilliseconds, with defaults 3, 30 and 100. A call with no arguments, or with only the boolean, compiles as before and gives the handler the same numbers. Because they are optional, a host can name just the one it cares about. I considered a settings class with a configure callback, but for three plain numbers that means a new public type and more ceremony at the call site. Restoring a finite client.Timeout is no substitute either, since it would cap the whole sequence and cut off later attempts, which is what the present comment warns about.

Take a host that wants five quick attempts and calls AddCopilotServices(maxRetries: 5, timeoutSeconds: 10). Under the present lines that call does not compile, and the handler always gets 3, 30 and 100. Under the new lines the handler gets 5, 10 and 100, so the worst case falls to roughly 50 seconds plus delays. A plain AddCopilotServices() still yields 3, 30 and 100.

Once the numbers come from outside, bad ones become possible, and the handler lambda is a poor place to discover them: it runs only when the client factory builds a handler, well after startup code has finished. So I check the arguments at the top of the method, before anything is registered, and throw ArgumentOutOfRangeException with the parameter name. AddCopilotServices(timeoutSeconds: 0) then fails right at the call, instead of producing a client whose every attempt probably expires at once.

The bounds differ on purpose. maxRetries must be at least 1, because the comments treat it as the number of attempts, and a zero could mean that no request is sent at all; how the handler's loop counts still has to be checked, but 1 is safe under either reading. timeoutSeconds must also be at least 1. retryDelayMilliseconds may be 0, which sensibly means retry immediately, while a negative delay is refused, since -1 is commonly read as an infinite wait by the platform's delay calls.

Some comments need to follow. The one above client.Timeout speaks of up to three 30-second attempts, which would be true only of the defaults, so it now speaks of the retry sequence in general. The header says that the connection checker and the screening service both use this client name, and I add there that its limits can be set by the caller. The parameter documentation states the defaults and says the settings apply to every user of the client, because a host tuning one of them tunes the other too.

A test should pin the default values reaching the handler, custom values reaching it, and the boundaries: 1, 1 and 0 accepted, while 0 for either of the first two and -1 for the delay throw with the matching parameter name. It should also confirm that a rejected call leaves the service collection empty, since the checks come first.

@@ -2,8 +2,10 @@
  * Registers the copilot's services as singletons, together with a named HTTP client whose requests
  * pass through RetryTimeoutHandler. InternetConnectionChecker and the sanctions screening service
  * both use this client name. Passing false for includeLorlaNiaServices leaves out the
- * authentication factory and the sanctions screening registrations.
+ * authentication factory and the sanctions screening registrations. The retry limit, the timeout
+ * per attempt and the delay between attempts of the named client can be set by the caller.
  */
+using System;
 using System.Net.Http;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,8 +22,37 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection AddCopilotServices(this IServiceCollection services, bool includeLorlaNiaServices = true)
+        /// <summary>
+        /// Registers the copilot's services. The retry settings apply to every user of the named HTTP client.
+        /// </summary>
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="includeLorlaNiaServices">Whether to register authentication and sanctions screening.</param>
+        /// <param name="maxRetries">Retry limit per request, at least 1. Defaults to 3.</param>
+        /// <param name="timeoutSeconds">Timeout of each attempt in seconds, at least 1. Defaults to 30.</param>
+        /// <param name="retryDelayMilliseconds">Wait between attempts, 0 for none. Defaults to 100.</param>
+        public static IServiceCollection AddCopilotServices(
+            this IServiceCollection services,
+            bool includeLorlaNiaServices = true,
+            int maxRetries = 3,
+            int timeoutSeconds = 30,
+            int retryDelayMilliseconds = 100)
         {
+            // Checked here because the handler itself is only built when a client is first needed.
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit must be at least 1.");
+            }
+
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least 1 second.");
+            }
+
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds, "The retry delay must not be negative.");
+            }
+
             services.AddSingleton<ICookieManager, CookieManager>();
             services.AddSingleton<IScriptingService, ScriptingService>();
 
@@ -32,14 +63,14 @@
             services.AddHttpClient("CopilotClientWithTimeout", client =>
                 {
                     // Without this, HttpClient's default 100-second overall timeout would also cap
-                    // the whole retry sequence of up to three 30-second attempts.
+                    // the whole retry sequence, however long the caller's settings allow it to be.
                     client.Timeout = System.Threading.Timeout.InfiniteTimeSpan; // Disable default timeout
                 })
                 .AddHttpMessageHandler(_ => new RetryTimeoutHandler
                 {
-                    MaxRetries = 3,         // Retry max 3 times
-                    TimeoutSeconds = 30,    // 30-second timeout per attempt
-                    RetryDelayMilliseconds = 100 // Wait 100ms between retries
+                    MaxRetries = maxRetries,
+                    TimeoutSeconds = timeoutSeconds, // Applies to each attempt
+                    RetryDelayMilliseconds = retryDelayMilliseconds
                 });
             
             services.AddSingleton<ICopilotConfigurationService, CopilotConfigurationService>();
